A text set only ever reports a string after the English fallback, so nothing can tell whether a language really has its own translation or is just showing English. Language menus and anyone checking what is left to translate need to know which languages are actually filled in. Add a way to ask whether a text set has its own text for a given language. What the existing text lookups return stays the same.

GetTextByLanguage maps the GameLanguage to one of the serialized fields through a switch. It then checks whether the result equals string.Empty and returns English in that case. Text wraps it with the controller's current language. Because the fallback runs inside the only lookup method, a caller cannot tell a translated string from a blank field that was quietly replaced. With Japanese blank, asking for Japanese gives back the English string, exactly as if someone had typed English into the Japanese field. A menu that wants to grey out untranslated languages, or a check that lists missing strings, has no way to find out.

I plan to split the lookup into two steps. A private GetRawText does the switch and returns the field as it stands, with no fallback. GetTextByLanguage calls it and applies the same empty-means-English rule as today. A new public HasText(GameLanguage) reports whether GetRawText gives something other than string.Empty. Another approach would be a bool parameter on GetTextByLanguage that turns the fallback off. That widens a public signature that Text and probably other code call, and callers would still have to compare the result with string.Empty themselves. A plain yes/no question fits better, and keeping the switch in one private place means the raw lookup and the fallback cannot drift apart.

Behaviour for existing callers does not change. The quit dialog, GameTextComponent and PlayUI all go through Text, which still ends in GetTextByLanguage with the same fallback. Take Japanese set to "こんにちは": GetTextByLanguage returns it both before and after, and HasText(Japanese) is true. Take Japanese left blank with English "Quit": GetTextByLanguage returns "Quit" in both versions, and HasText(Japanese) is false. A language the switch does not list hits the default branch, keeps the empty string, and so falls back to English and counts as untranslated. I need to reword the comment beside the switch to say both of those things. The fallback comment moves up next to the check that now sits in GetTextByLanguage.

There are some edge cases. HasText(English) is false only if English itself is blank, which matches the fact that GetTextByLanguage then returns that blank English string. The comparison is exact equality with string.Empty, the same as the current fallback. A field holding only whitespace therefore counts as translated, just as it is returned today rather than replaced. A null field is also reported as present, matching the lookup, which would return null today. Unity serialization normally stores an empty string for these fields rather than null.

A test should build a GameTextSet with English and Korean filled and Japanese blank. It should check that HasText is true for English and Korean and false for Japanese. It should also check that GetTextByLanguage(Japanese) still returns the English string and GetTextByLanguage(Korean) returns the Korean one, so the fallback is pinned in place after the split.

@@ -38,9 +38,30 @@
     
     public string GetTextByLanguage(GameLanguage language)
     {
+        var text = GetRawText(language);
+
+        // An empty translation falls back to English. For example, with Japanese selected and the
+        // Japanese field left blank, the English string is returned.
+        if(text == string.Empty)
+        {
+            return English;
+        }
+
+        return text;
+    }
+
+    // True when the language has its own text filled in, without falling back to English.
+    public bool HasText(GameLanguage language)
+    {
+        return GetRawText(language) != string.Empty;
+    }
+
+    string GetRawText(GameLanguage language)
+    {
         var text = string.Empty;
 
-        // A language not listed keeps the empty string set above and so falls through to English.
+        // A language not listed keeps the empty string set above, so it counts as untranslated
+        // and GetTextByLanguage falls through to English.
         switch(language)
         {
             case GameLanguage.English:
@@ -84,13 +105,6 @@
         
         }
 
-        // An empty translation falls back to English. For example, with Japanese selected and the
-        // Japanese field left blank, the English string is returned.
-        if(text == string.Empty)
-        {
-            return English;
-        }
-
         return text;
     }
 
